Choosing a template for a menu item repeats the same small decision for every view model type: check whether that type's template property is null, return DefaultTemplate if so, otherwise return the property. Each branch spends five lines on this and names its property twice, so the type-to-template mapping is hard to scan and a mismatched name is easy to miss. Please simplify the branches so that each one states its template and its fallback briefly. The order of the type checks and the template returned for every item must stay exactly as they are now.

The selection code is a chain of eight type tests, from MenuItemToggleViewModel down to MenuItemChangePageViewModel. Inside each branch sits the same shape: compare the matching template property with null, return DefaultTemplate when it is null, otherwise return the property. The only thing that varies between branches is the property name, yet each branch writes that name twice and wraps the fallback in its own nested block. Most of what I read here is therefore scaffolding around one rule, and the part that matters, which type gets which template, is spread thinly through it.

The repetition also carries a small risk. The null test and the return are separate statements that must agree on the property. If someone copies a branch for a new menu item type and updates only one of the two names, the code still compiles, because every property is a DataTemplate. The outcome would be a null returned for an unset template, or the default used although a specific template is set. Naming the property once per branch removes that particular way of going wrong.

The null-coalescing operator says exactly what the nested block says: give me the left side unless it is null, in which case give me the right side. So each branch becomes a single return of its own property with DefaultTemplate as the fallback. It is an old operator in C#, so it asks nothing new of the language version, and it needs no import. I also do not expect DataTemplate to define an equality operator of its own, so the present comparison is a plain reference check, which is what the operator does as well.

I considered going further and looking the template up in a table keyed by type. That would be shorter still, but the is tests also accept derived types, and a lookup on the exact runtime type would send a subclass of MenuItemLinkViewModel to DefaultTemplate instead of the link template. Walking a list of type and template pairs could keep that behaviour, but it would need more machinery than eight plain branches justify. Another option is to let the branches return the raw property and apply the fallback once outside them; that needs an additional method, and each branch would no longer show its full answer. I prefer to keep the chain and shrink what is inside it.

One detail must survive. When a type matches but its template is null, the code returns DefaultTemplate straight away and does not try the later type tests. Because each branch still returns unconditionally, that holds: a matching item never drops through to another branch. The order of the tests stays the same too, which matters if any of these view models derives from another that is tested further down.

Take a MenuItemLinkViewModel while MenuItemLinkViewModelTemplate is null. Today the toggle and on/off tests fail, the link test succeeds, the null comparison is true and DefaultTemplate comes back. Afterwards the same branch is entered, the left side is null and the expression gives DefaultTemplate. If the property holds a template A, today the comparison is false and the second return gives A; afterwards the left side is not null, so the result is A again. If DefaultTemplate itself is null and the link template is unset, both forms return null.

A null item fails all eight tests and reaches the final return of DefaultTemplate, which I leave alone together with its comment. The comment stays true, since nothing about reaching that line is different. The template properties keep their names, so any markup that assigns them, which is probably how they are filled, needs no adjustment.

A test for this should go through each of the eight view model types twice, once with its template set and once with it null, expecting the specific template and then DefaultTemplate. Every property should hold a distinct template instance, so that a branch returning the wrong one is caught. A null item completes the set and should yield DefaultTemplate.

@@ -72,67 +72,35 @@
 		{
 			if (item is MenuItemToggleViewModel)
 			{
-				if (MenuItemToggleViewModelTemplate == null)
-				{
-					return DefaultTemplate;
-				}
-				return MenuItemToggleViewModelTemplate;
+				return MenuItemToggleViewModelTemplate ?? DefaultTemplate;
 			}
 			if (item is MenuItemOnOffViewModel)
 			{
-				if (MenuItemOnOffViewModelTemplate == null)
-				{
-					return DefaultTemplate;
-				}
-				return MenuItemOnOffViewModelTemplate;
+				return MenuItemOnOffViewModelTemplate ?? DefaultTemplate;
 			}
 			if (item is MenuItemLinkViewModel)
 			{
-				if (MenuItemLinkViewModelTemplate == null)
-				{
-					return DefaultTemplate;
-				}
-				return MenuItemLinkViewModelTemplate;
+				return MenuItemLinkViewModelTemplate ?? DefaultTemplate;
 			}
 			if (item is MenuItemTextViewModel)
 			{
-				if (MenuItemTextViewModelTemplate == null)
-				{
-					return DefaultTemplate;
-				}
-				return MenuItemTextViewModelTemplate;
+				return MenuItemTextViewModelTemplate ?? DefaultTemplate;
 			}
 			if (item is MenuItemMenuLinkViewModel)
 			{
-				if (MenuItemMenuLinkViewModelTemplate == null)
-				{
-					return DefaultTemplate;
-				}
-				return MenuItemMenuLinkViewModelTemplate;
+				return MenuItemMenuLinkViewModelTemplate ?? DefaultTemplate;
 			}
 			if (item is MenuItemMenuLinkOptionViewModel)
 			{
-				if (MenuItemMenuLinkOptionViewModelTemplate == null)
-				{
-					return DefaultTemplate;
-				}
-				return MenuItemMenuLinkOptionViewModelTemplate;
+				return MenuItemMenuLinkOptionViewModelTemplate ?? DefaultTemplate;
 			}
 			if (item is MenuItemGroupViewModel)
 			{
-				if (MenuItemGroupViewModelTemplate == null)
-				{
-					return DefaultTemplate;
-				}
-				return MenuItemGroupViewModelTemplate;
+				return MenuItemGroupViewModelTemplate ?? DefaultTemplate;
 			}
 			if (item is MenuItemChangePageViewModel)
 			{
-				if (MenuItemChangePageViewModelTemplate == null)
-				{
-					return DefaultTemplate;
-				}
-				return MenuItemChangePageViewModelTemplate;
+				return MenuItemChangePageViewModelTemplate ?? DefaultTemplate;
 			}
 			// Reached for null items and for any other type, including a plain MenuItemViewModel.
 			return DefaultTemplate;
